When the store code download fails, the console gets a fixed line like "httpexception caUGHT" or a bare type name. There is no message, no status and no underlying cause. When a submitted store ID is refused, nothing is logged at all. Support therefore cannot tell codes that never loaded from an empty entry or an unknown ID. The logs should say why each failure happened. What the user sees must stay unchanged.

SetStoreCodes catches the AggregateException that arises from waiting on Result inside Task.Run. It first writes "Caught an Aggregate Exception", then walks the inner exceptions with Handle. For an HttpRequestException it prints the fixed text "httpexception caUGHT". For anything else it prints only x.GetType(). The exception message never reaches the log, and neither does the HTTP status or any nested cause. A request that dies on DNS, a refused socket or a TLS failure all leave the same single line. That line also sits beside an alert that always claims cellular data is off, so the log is the only place a wrong guess could be caught. SubmitID has the opposite gap. Its else branch sets textLabel.Text to "Please enter a valid Store ID" and logs nothing. Three situations end there: codes not yet loaded, an empty or blank entry, and an ID missing from the dictionary. Nobody can tell them apart afterwards.

I keep the file's own diagnostic channel, Console.WriteLine, and do not introduce the ILogger whose namespace is imported but unused. Wiring a logger through the page constructor would touch how the app builds Welcome. Nothing else in the file logs that way, so it would be a larger change than this need justifies. For the download failure, the outer line gains the count of inner exceptions. Each inner exception then logs its type and message. An HttpRequestException also logs its StatusCode, or "none" when the request never got a response. After that, a loop follows InnerException down the chain so the socket or TLS cause appears as "caused by" lines. Handle still returns true for every entry, the alert logic is untouched, and the user-facing title and message stay as they are.

In SubmitID, the refusal branch gets one log line that names the reason before the prompt is set. The checks run in order: storeCodes null, then code null or whitespace, then an ID not found among storeCodes.Count codes. The prompt text is identical in all three cases. That matters because the page is exercised by tests that read its private fields and expect it to remain the current page after a bad submission. Neither behaviour changes here.

One edge case needs care. A blank string with codes loaded fails ContainsKey, so it must land in the "no ID entered" case rather than the "not found" case. IsNullOrWhiteSpace covers both null and "   ". StatusCode is nullable, which is why the fallback text is needed. The log should include the entered ID, because it is what the user typed and it aids support. A test could pin down that an unknown ID still leaves textLabel with the same prompt and still does not write store_selected.

Take the codes loaded with three entries and the entry "ABC1". Today the console is silent and the label shows the prompt. Afterwards the console also reads "Store ID rejected: 'ABC1' is not one of 3 loaded codes". Now take a download that fails on an unreachable host. Today it logs "Caught an Aggregate Exception" and "httpexception caUGHT". Afterwards it logs the count 1, the request's message with "status: none", and a "caused by" line naming the socket exception and its message.

@@ -72,6 +72,17 @@
 			await Navigation.PushAsync(new MainPage(redirectURL));
 		} else
 		{
+			// Records why the ID was refused; the prompt stays the same for every case.
+			if (storeCodes == null)
+			{
+				Console.WriteLine("Store ID rejected: store codes are not loaded yet");
+			} else if (string.IsNullOrWhiteSpace(code))
+			{
+				Console.WriteLine("Store ID rejected: no ID entered");
+			} else
+			{
+				Console.WriteLine($"Store ID rejected: '{code}' is not one of {storeCodes.Count} loaded codes");
+			}
 			textLabel.Text = "Please enter a valid Store ID";
 		}
     }
@@ -87,17 +98,23 @@
             Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(storeCodes));
         } catch (AggregateException e)
 		{
-            Console.WriteLine("Caught an Aggregate Exception");
+            Console.WriteLine($"Caught an Aggregate Exception with {e.InnerExceptions.Count} inner exception(s)");
 
-            // Each inner exception is logged and marked handled, so Handle rethrows nothing.
+            // Each inner exception is logged with its message and causes and marked handled, so Handle
+            // rethrows nothing.
             e.Handle((x) =>
             {
-                if (x is HttpRequestException)
+                if (x is HttpRequestException httpException)
                 {
-					Console.WriteLine("httpexception caUGHT");
+					Console.WriteLine($"Store code download failed with HttpRequestException (status: {httpException.StatusCode?.ToString() ?? "none"}): {httpException.Message}");
                 } else
                 {
-					Console.WriteLine(x.GetType());
+					Console.WriteLine($"Store code download failed with {x.GetType()}: {x.Message}");
+				}
+				// Walks the inner chain so socket or TLS causes under the failure show up too.
+				for (Exception? inner = x.InnerException; inner != null; inner = inner.InnerException)
+				{
+					Console.WriteLine($"  caused by {inner.GetType()}: {inner.Message}");
 				}
                 return true; // Indicate that the exception is handled
             });
